Lists of named elements, such as colour schemes and levels, can get long, but an entry offers no way to tell whether it fits what the user is looking for. An entry should be able to answer that for a typed text and, optionally, a category. Every typed word has to occur in the name, in any order and regardless of case; blank text restricts nothing. When a category is given, entries of other categories or of none do not fit. The "nothing chosen" placeholder must always fit, so that resetting the choice stays possible. Existing creation, equality and names stay as they are.

The wrapper exists to put a Revit element, or something standing in for one, into a list the user picks from. It carries `ElementId`, `Name`, `IsEmpty` and `CategoryId`, and that is enough to show an entry and to match a selection. It is not enough to narrow a list. A view that wants a search box today has to read the properties and decide for itself what a match is.

That decision is easy to get wrong because of the placeholder. The parameterless constructor gives it the invalid id and a name from `Language.GetItem("t54")`, and sets no category. A plain search over `Name` therefore drops it as soon as the typed text does not occur in that localized string, and a comparison of `CategoryId` drops it for any real category. The user would narrow the colour schemes and lose the one entry that resets the choice.

The wrapper itself knows which of its entries is the placeholder, so I put the rule here, in one public method, `MatchesFilter`. It takes the text and an optional category id, and it returns true at once when `IsEmpty` is set. It answers for a single entry instead of producing a filtered list, because a per-entry predicate fits both a WPF collection view filter and a LINQ `Where`, and it leaves order and list ownership with the caller.

The flag has to be `IsEmpty` and not the invalid id. The comment in the placeholder constructor already warns that the last level entry shares that id, and `DocumentData` does build that entry through the ordinary constructor with `ElementId.InvalidElementId`. It is a real choice with its own title, so it should be found or hidden by its name like any other level. Testing the id would keep it in every result. I extend that comment so the dependency is written down where the two cases meet.

For the text I split on whitespace and require every word to occur somewhere in the name. A single substring search over the whole text is simpler, but it forces the user to type words in exactly the order of the name. Colour scheme names are probably composed from a scheme name and a category name, so the order is not something a user can be expected to remember. Requiring all words, not any of them, means that typing more never widens the result.

Take an entry named "Area by Department" and the text "department area". At present the class has no answer, and the obvious caller-side check, `Name.Contains("department area")`, gives false. With the new method the text becomes "department" and "area", both are found without regard to case, and the result is true. For "department volume" the second word is missing, so the result is false. The placeholder gives true for both texts, whatever its translated name is.

Case is ignored with `StringComparison.CurrentCultureIgnoreCase`. The names are shown to the user and may be in Russian or any other interface language, so the user's culture is the right measure, not an ordinal one. I use `IndexOf` with that argument because the `Contains` overload taking a comparison is missing on .NET Framework, which many Revit versions run on.

The category part is optional and null means no restriction, so a level list can call the method with text alone. When a category is passed, the entry's `CategoryId` must equal it. Level entries are created without a category, and so are wrappers built only from an id and a name; they do not fit a category request. I considered letting an unknown category pass, but then a request for one category would return entries nobody can vouch for. I note in the property's description that the value is null when no category was given, since the rule now depends on it.

Blank input needs care because a search box starts out empty and may report null. Null, an empty string and plain spaces all count as no text restriction. Splitting with `RemoveEmptyEntries` also means that a trailing space typed between words changes nothing. A null `Name` is treated as an empty string, so such an entry fails a non-blank text instead of throwing in the middle of a list refresh.

Nothing that exists changes its result: the constructors keep their signatures and values, and equality and the hash code are not involved. Matching is deliberately separate from equality, since two entries can both fit a text without being the same element. One thing remains for whoever connects a view to this: a selected entry that no longer fits may leave the visible list, and WPF may then clear the selection. That has to be checked at the view, because the entry does not know whether it is selected.

A test should pin down the placeholder first: it fits an unrelated text, an unrelated category, and both together. Next, an ordinary wrapper with the invalid id must not fit an unrelated text, which separates it from the placeholder. The rest is word order, case, one missing word, null and whitespace text, a matching and a different category, and an entry without a category for which one is requested. These need the Revit API assembly for `ElementId`, and the placeholder also needs the language lookup, so they probably have to run inside a Revit test host.

@@ -1,11 +1,17 @@
 namespace mprViewTemplateManager.Models
 {
+    using System;
+    using System.Linq;
     using Autodesk.Revit.DB;
     using ModPlusAPI;
 
     /// <summary>
     /// Элемент с именем
     /// </summary>
+    /// <remarks>
+    /// Используется в списках выбора. Для отбора по тексту и категории
+    /// предназначен метод <see cref="MatchesFilter"/>
+    /// </remarks>
     public class NamedElementWrapper
     {
         /// <summary>
@@ -49,7 +55,8 @@
         public NamedElementWrapper()
         {
             // The placeholder uses the invalid id, so by Equals it is equal to any wrapper that
-            // also has the invalid id, such as the last level entry.
+            // also has the invalid id, such as the last level entry. Only IsEmpty tells them apart,
+            // and MatchesFilter relies on it to keep the placeholder in any filtered list.
             IsEmpty = true;
             ElementId = ElementId.InvalidElementId;
             Name = Language.GetItem("t54");
@@ -72,14 +79,28 @@
         public string Name { get; }
 
         /// <summary>
-        /// Класс-пустышка: значение устанавливается конструктором <see cref="NamedElementWrapper()"/>
+        /// Класс-пустышка: значение устанавливается конструктором <see cref="NamedElementWrapper()"/>.
+        /// Пустышка проходит любой отбор, чтобы выбор всегда можно было сбросить
         /// </summary>
         public bool IsEmpty { get; }
 
         /// <summary>
-        /// Идентификатор категории
+        /// Идентификатор категории. Равен null, если категория не была указана при создании
         /// </summary>
         public ElementId CategoryId { get; }
+
+        /// <summary>
+        /// Проверяет, подходит ли элемент под условия отбора в списке
+        /// </summary>
+        /// <param name="filterText">Текст отбора. Все слова должны встречаться в имени элемента
+        /// в любом порядке без учета регистра. Пустой текст не ограничивает отбор</param>
+        /// <param name="categoryId">Идентификатор категории или null, если категория не важна.
+        /// Элементы без категории не подходят под указанную категорию</param>
+        /// <returns>True - элемент подходит. Для пустышки всегда true</returns>
+        public bool MatchesFilter(string filterText, ElementId categoryId = null)
+        {
+            return IsEmpty || (MatchesCategory(categoryId) && MatchesText(filterText));
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -94,5 +115,26 @@
         {
             return ElementId.GetHashCode();
         }
+
+        private bool MatchesCategory(ElementId categoryId)
+        {
+            if (categoryId is null)
+                return true;
+
+            return CategoryId is not null && CategoryId == categoryId;
+        }
+
+        private bool MatchesText(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return true;
+
+            var name = Name ?? string.Empty;
+
+            // A null separator array makes Split use any whitespace character.
+            return filterText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
